A patient's relative has a last name, first name, patronymic and phone, but only as four separate fields. Any form or report that shows whom to call has to join them itself and cope with blank parts and stray spaces.

The relative should offer three ready captions: the full name, the last name with initials, and the full name followed by the phone. Blank parts must leave no gaps or dangling commas, and a relative without a last name must still be recognisable. The phone appears as entered, apart from surplus whitespace. Stored values and existing members stay as they are.

The class exposes LastName, Patronymic and Phone as StringField accessors, each a cast of an entry in base.Fields. That is enough for an editing form, where every part has its own box. It is not enough for the place where this entity matters most, which is telling someone whom to call about a patient. For that a reader wants one line of text, and the class has nothing that produces one.

The cause is simply that the entity stops at raw fields. Anyone who needs a caption has to take the Value of each field, decide what an absent part means, and put the separators in. Those decisions are easy to get slightly different in each place, and none of them depends on the screen. They depend on what the name parts of a relative are, so they belong in this class.

I want three results. FullName is last name, first name and patronymic in that order. ShortName is the last name followed by initials, for narrow columns. ContactLine is FullName, then a comma and the phone. All three are read-only strings computed on each access, so they always reflect the current field values and there is nothing to keep in step when a part changes.

I consider making these real entries in base.Fields, so that they look like LastName or Phone. That would require the entity description to know about them, and probably the storage behind it too, which is far too much for derived text. Plain properties are the right weight. The consequence is that they have no StepString next to siaPhone and sipFrvznPatient, and I say so in a comment there, because someone will otherwise look for one when writing a query.

To read a part I use base.Fields[fieldName].Value. The class already uses Value on an entry of base.Fields when it assigns FrvznPatient, so I rely on nothing new from the field types. I pass the result through Convert.ToString, which gives an empty string for null and also for DBNull. I do not know which of the two an unset string field holds, and with this call it makes no difference. The rest of the code can then test Length and never meets a null.

Whitespace needs the same care. Names and phones are typed by hand, so a trailing space or a double space inside a value is likely. ReadText splits on any whitespace, drops the empty pieces and joins the rest with single spaces. A value made only of spaces becomes empty and is treated as absent. This happens only to the returned text, since ReadText never assigns to the field.

Take a relative with LastName "Петрова", FirstName "Анна-Мария", Patronymic " Ильинична " and Phone "123-45-67". Today the class hands back four fields, and joining their values with single spaces leaves a double space before the patronymic and one more space after it. With the new properties FullName is "Петрова Анна-Мария Ильинична", ShortName is "Петрова А.-М. И." and ContactLine is "Петрова Анна-Мария Ильинична, 123-45-67".

The second case is a sparse record, which I expect to be common for relatives: only FirstName "Ольга" is filled. Joining the three values by hand today gives "Ольга" with a space on each side, and appending a comma and the phone leaves the comma hanging. With JoinFilled skipping empty parts, FullName is "Ольга" and ContactLine is also "Ольга". If only the phone is present, ContactLine is the phone alone, with no leading comma. If nothing is filled, all three properties return an empty string.

ShortName needs one deliberate exception. Without a last name, strict initials would turn "Ольга" into "О.", which tells the reader nothing. So when the last name is empty, ShortName returns FullName. The caption may then be a little longer than a narrow column expects, but a recognisable name is worth more than a uniform width. I note this on LastName as well, because that field is the one that decides it.

Initials have a few shapes of their own. A hyphenated first name keeps both letters, so "Анна-Мария" gives "А.-М." and not "А.", which could be another person in the same family. A patronymic of two words, such as "Гусейн оглы", gives "Г.". A value already stored as "М." still gives "М.". GetInitial trims each piece between hyphens and returns an empty piece for a blank one, so a value that is only a hyphen yields no initial and cannot make Substring fail. FullName does show such a hyphen, since it repeats what was entered. The letter is raised with ToUpperInvariant so that it does not depend on the server's culture; the last name keeps the case it was typed in.

I am tempted to format the phone as well, and decide against it. The comment on Phone says that this class applies no digit or format rule, and that is a sound position: the text may hold an extension, two numbers or a remark such as when to call. Guessing a format could damage any of these. ContactLine therefore prints the phone as entered with only surplus whitespace dropped, and I extend the comment on Phone so that it covers the new use. The opening comment also needs a sentence, because it would otherwise suggest that the class offers nothing beyond the fields.

The existing accessors and the GetInstance methods keep their signatures and bodies, so current callers should notice nothing. Two points are still to be checked in the wider program. One is that the base classes do not already declare a member called FullName, ShortName or ContactLine, which the new ones would hide. The other is that no generic grid lists every public property of an entity, because three extra columns would appear there. I think both are unlikely.

Tests should pin down the two examples above, then a record with only a phone and one with nothing filled. They should also cover ShortName with and without a last name, a hyphenated first name, a patronymic that is only a hyphen, and a part made only of spaces. One more check is worth having: after reading all three captions, Patronymic still holds " Ильинична " with its spaces, which shows that the captions leave the stored data alone.

@@ -1,6 +1,7 @@
 /*
  * Defines a relative of an FRVZN patient, with name parts, a phone string and a FrvznPatient link,
- * each read by name from base.Fields. Unlike the document entity it imports no EHR types. Its
+ * each read by name from base.Fields. FullName, ShortName and ContactLine are captions composed
+ * from those fields, not fields themselves. Unlike the document entity it imports no EHR types. Its
  * constructors, factory overrides and GetInstance pair have the same shape as those of the other
  * entities here.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         public const string ObjectDescription = "Родственник пациента ФРВЗН";
         public const string _Entity = "AKUZ.FRVZN_PATIENT_RELATIVE";
+        /// <summary>
+        /// Separators of the composed captions: between words of a name, and between name and phone.
+        /// </summary>
+        private const string NameSeparator = " ";
+        private const string ContactSeparator = ", ";
 
         public static readonly StepString siaFrvznPatientRelativeID = new StepString("FrvznPatientRelativeID");
         public static readonly StepString siaFirstName = new StepString("FirstName");
@@ -35,6 +41,7 @@
         public static readonly StepString siaPatronymic = new StepString("Patronymic");
         public static readonly StepString siaPhone = new StepString("Phone");
         public static readonly StepString sipFrvznPatient = new StepString("FrvznPatient");
+        // FullName, ShortName and ContactLine have no StepString: they are not fields of the entity.
 
         /// <summary>
         /// Binds the instance to _Entity; the protected overloads let derived types and the factory
@@ -74,6 +81,9 @@
         public PriteTra.Common.Fields.StringField FirstName =>
             ((PriteTra.Common.Fields.StringField) base.Fields["FirstName"]);
 
+        /// <summary>
+        /// Opens both FullName and ShortName; while it is blank, ShortName gives no initials.
+        /// </summary>
         public PriteTra.Common.Fields.StringField LastName =>
             ((PriteTra.Common.Fields.StringField) base.Fields["LastName"]);
 
@@ -81,7 +91,8 @@
             ((PriteTra.Common.Fields.StringField) base.Fields["Patronymic"]);
 
         /// <summary>
-        /// Phone is a plain StringField, so this class applies no digit or format rule to it.
+        /// Phone is a plain StringField, so this class applies no digit or format rule to it;
+        /// ContactLine shows it as entered, with only surplus whitespace dropped.
         /// </summary>
         public PriteTra.Common.Fields.StringField Phone =>
             ((PriteTra.Common.Fields.StringField) base.Fields["Phone"]);
@@ -97,6 +108,36 @@
             set => 
                 base.Fields["FrvznPatient"].Value = value;
         }
+
+        /// <summary>
+        /// Last name, first name and patronymic on one line. A blank part leaves no gap; with no
+        /// part filled the result is an empty string, never null.
+        /// </summary>
+        public string FullName =>
+            JoinFilled(NameSeparator, ReadText(aLastName), ReadText(aFirstName), ReadText(aPatronymic));
+
+        /// <summary>
+        /// Last name with initials. Initials alone do not tell who the person is, so without a
+        /// last name the result is FullName.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                string lastName = ReadText(aLastName);
+                if (lastName.Length == 0)
+                {
+                    return FullName;
+                }
+                return JoinFilled(NameSeparator, lastName, GetInitial(ReadText(aFirstName)), GetInitial(ReadText(aPatronymic)));
+            }
+        }
+
+        /// <summary>
+        /// FullName and Phone as one caption; either of them stands alone when the other is blank.
+        /// </summary>
+        public string ContactLine =>
+            JoinFilled(ContactSeparator, FullName, ReadText(aPhone));
 
         public static FRVZN_PATIENT_RELATIVE GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -119,5 +160,33 @@
             }
             return (FRVZN_PATIENT_RELATIVE) BaseObject.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Text of a field with whitespace runs reduced to one space; an unset field gives an
+        /// empty string. The field itself is not changed.
+        /// </summary>
+        private string ReadText(string fieldName)
+        {
+            string text = Convert.ToString(base.Fields[fieldName].Value);
+            return string.Join(NameSeparator, text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// First letter with a dot; a hyphenated name keeps a letter for each of its halves.
+        /// </summary>
+        private static string GetInitial(string name)
+        {
+            string[] initials = Array.ConvertAll(name.Split('-'), part =>
+            {
+                string trimmed = part.Trim();
+                return trimmed.Length == 0 ? string.Empty : trimmed.Substring(0, 1).ToUpperInvariant() + ".";
+            });
+            return JoinFilled("-", initials);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => part.Length > 0));
+        }
     }
 }
